Menu and desktop item text is only understood when its lines end in a carriage return. Text whose lines end in a bare newline is treated as one line, so submenus come out empty and marks at the end of the first line or of a sub-line are missed. Both forms, and a lone carriage return, should give the same results. Entries in the content type list should no longer start with a stray newline, a screenshot name should lose a leading bare newline, and an option line holding only "}" should give empty text instead of throwing.

The root of this is SplitMenuItem, which is a single item.Split('\r'). That works for "\r\n" text and for lone carriage returns, but text separated by "\n" alone contains no '\r', so it comes back as an array of one element. Everything that looks for sub-lines then sees none, and everything that tests the end of the first line is really testing the end of the whole text.

Bare newlines are not exotic input. An XML parser normalises line ends to "\n" when it reads character data, and plenty of editors write that form. Whether a given item arrives with "\r\n" or "\n" is probably an accident of where the text was loaded from, and a display converter should not give different answers for the two.

The same one-line split causes a second, quieter problem. For "\r\n" text it cuts at the '\r' and leaves the '\n' at the front of each later part. Each conversion that reads sub-lines then has to deal with that on its own. menu_submenu_menu_name strips it, screenshot_find_option_bool strips it, and desktop_content_type_list does not, so its entries are handed out with a newline in front. I think the splitter should own this, since three branches with two different answers is how the inconsistency came about.

Take menu_submenu_menu_name with "Menu\nOpen*\nSave". Today the split gives one part, the length test fails and the result is an empty string. With the split recognising all three endings, the parts are "Menu", "Open*" and "Save", and the result is "Open\nSave\n". The "\r\n" version of that text already gives "Open\nSave\n" and continues to, because the only difference is where the stray newline gets dropped.

For desktop_content_type_list, "Menu\r\nDocs is folder.\r\nPlan*" yields a list whose one entry is "\nDocs is folder." today. It becomes "Docs is folder.". This is a change a consumer can notice, which is why the task names it. An entry with an invisible first character is awkward to display and to compare, so I do not see a reason to preserve it. Any binding that happens to lean on the extra blank line for spacing still has to be checked.

In the splitter I use the string-array overload of Split with "\r\n", "\r" and "\n", in that order. The order matters: when several separators match at the same position the earlier one is taken, so "\r\n" counts as one ending rather than two with an empty line between them. I pass StringSplitOptions.None because blank lines count today. "Menu\r\n" has a second part now, and menu_submenu_menu_name turns it into "\n"; removing empty entries would silently change that.

An alternative is to normalise the text first, replacing "\r\n" with "\r" and "\n" with "\r", and keep the existing split. It gives the same parts, but it takes two passes to say what one separator list says directly. Another is to patch each branch to look for both characters, which multiplies the duplication that caused the trouble.

There is one input where splitting at every "\n" would make things worse. If something has already cut "\r\n" text at its carriage returns and passes on a single piece such as "\nOpen*", the first line today is "\nOpen*". A plain three-way split would make the first line empty and push the name into a sub-line. So a newline at the very start of the text stays attached to the first line, exactly as it does now. A value that starts with "\r\n" is different: its first line is empty today and remains empty.

Four conversions want only the lines after the first, and each currently writes its own length test and a loop starting at one. I would rather give them a small shared way to get those lines, next to the splitter, so that none of them handles indexes or endings. desktop_content_type_bool shows the benefit: its else branch and its final return both say Collapsed, so the length test there does nothing. With "Menu\nPlan*" it returns Collapsed today and will return Visible, and text with a single line stays Collapsed.

desktop_content_type_list needs to keep its length test, because it returns an empty string when there are no sub-lines and a list, possibly empty, when there are. I leave that odd pair of result types alone. It does mean that "Menu\nDocs is folder." moves from the empty string to a list, but that is what the "\r\n" form of the text already gets, and matching it is the whole purpose.

screenshot_find_option_bool has a trap that the better split would make easier to hit. It strips the newline and then calls Remove(vals[i].Length-2, 2). For "Step\r\n}" the sub-line is reduced to "}", whose length is one, so the start index is -1 and Remove throws ArgumentOutOfRangeException. "Step\n}" escapes that today only because it is never split. Fixing the split alone would turn a harmless empty result into an exception, so both have to be settled together.

I take the text in front of the last two characters and clamp that length at zero, so a lone "}" gives an empty string. That agrees with what " }" already produces, and with the fallback when no sub-line carries the mark. "Step\r\nColor red }" still gives "Color red". I keep the rule of cutting two characters even when there is no space before the brace, since that is the present format and not part of this problem. Going on to search later sub-lines after a bare "}" would alter which line wins, so I do not do that either.

desktop_screenshot does not use the splitter, but it has the same blind spot: it drops a leading "\r\n" and nothing else. With "\npic.png." it gives "\npic." today, newline included, where "\r\npic.png." gives "pic.". One more case for a leading '\n' brings the two into line. Reading the first character there is safe because the block only runs when the value is longer than one character. Making it an alternative to the "\r\n" case means that at most one line ending is removed, as now.

Tests should pin each sub-line conversion with the same text in "\r\n", "\r" and "\n" form and expect equal results. Beyond that I want a trailing line ending, a text with a single line, a value that begins with a bare newline, a content list entry compared exactly, and an option line of only "}". The comments that describe carriage returns and leftover newlines also have to follow, since they would otherwise explain behaviour that no longer exists.

@@ -1,6 +1,6 @@
 /*
  * Turns a menu or desktop item's text into display values for one-way bindings, and the string in
- * the converter parameter picks the conversion. The text is split on carriage returns into a first
+ * the converter parameter picks the conversion. The text is split at its line endings into a first
  * line and sub-lines. Most conversions test what the first line ends with, such as "*", "->" or
  * "<<", and return a string or a Visibility, while a few read the sub-lines. An unknown parameter
  * yields the text "bad convertmethod". ToString is called on both value and parameter, so neither
@@ -53,34 +53,22 @@
                 }
                 return Visibility.Collapsed;
             } 
-            // Builds one string from the sub-lines, each stripped of a leading newline and a
-            // trailing "*" and followed by a newline. For "Menu\r\nOpen*\r\nSave" the parts are
-            // "Menu", "\nOpen*" and "\nSave", giving "Open\nSave\n". Text with no carriage return
-            // gives an empty string.
+            // Builds one string from the sub-lines, each stripped of a trailing "*" and followed by
+            // a newline. "Menu\r\nOpen*\r\nSave" and "Menu\nOpen*\nSave" both give "Open\nSave\n".
+            // Text with a single line gives an empty string.
             if (parameter.ToString().Equals("menu_submenu_menu_name"))
             {
-                string[] vals = SplitMenuItem(v); 
-                if (vals.Length > 1)
-	            {
-                    v = "";
-		            for (int i = 1; i < vals.Length; i++)
-		            {
-                        if (vals[i].StartsWith("\n"))
-                        {
-                            vals[i] = vals[i].Remove(0, 1);
-                        }
-                        if (vals[i].EndsWith("*"))
-                        {
-                            vals[i] = vals[i].Remove(vals[i].Length - 1, 1);
-                        }
-                        v = v + vals[i] + "\n";
-		            }
-	            }
-                else
-	            {
-                     return "";
-	            }
-                return v;
+                string submenu = "";
+                foreach (string line in GetSubLines(v))
+                {
+                    string name = line;
+                    if (name.EndsWith("*"))
+                    {
+                        name = name.Remove(name.Length - 1, 1);
+                    }
+                    submenu = submenu + name + "\n";
+                }
+                return submenu;
             }
             // An item marked with "*" shows its name without the mark; any other item gets the
             // fixed question text.
@@ -106,40 +94,32 @@
             // Unlike the first-line tests, this looks for a "*" at the end of any sub-line; text
             // with a single line is always Collapsed.
             if (parameter.ToString().Equals("desktop_content_type_bool"))
-            { 
-                string[] vals = SplitMenuItem(v);
-                if (vals.Length > 1)
-	            {
-		            for (int i = 1; i < vals.Length; i++)
-		            {
-                        if (vals[i].EndsWith("*"))
-                        {
-                            return Visibility.Visible;
-                        }
-		            }
-	            }
-                else
-	            {
-                     return Visibility.Collapsed;
-	            }
-                return Visibility.Collapsed; 
+            {
+                foreach (string line in GetSubLines(v))
+                {
+                    if (line.EndsWith("*"))
+                    {
+                        return Visibility.Visible;
+                    }
+                }
+                return Visibility.Collapsed;
             }
             // The result type depends on the input: a List<string>, possibly empty, when sub-lines
             // exist, and an empty string when there are none. Starred sub-lines are skipped, and
-            // kept ones keep any leading newline.
+            // kept ones carry no line ending.
             if (parameter.ToString().Equals("desktop_content_type_list"))
             {
-                string[] vals = SplitMenuItem(v);
+                List<string> subLines = GetSubLines(v);
                 List<string> contentTypes = new List<string>();
-                if (vals.Length > 1)
-                {
-                    for (int i = 1; i < vals.Length; i++)
-                    {
-                        if (!vals[i].EndsWith("*"))
+                if (subLines.Count > 0)
+                {
+                    foreach (string line in subLines)
+                    {
+                        if (!line.EndsWith("*"))
                         {
-                            if (vals[i].EndsWith("is folder.")||vals[i].EndsWith("is file."))
+                            if (line.EndsWith("is folder.") || line.EndsWith("is file."))
                             {
-                                contentTypes.Add(vals[i]);
+                                contentTypes.Add(line);
                             }
                         }
                     }
@@ -160,6 +140,10 @@
 		             if (result.StartsWith("\r\n"))
 	                 {
                          result = result.Remove(0, 2);
+	                 }
+		             else if (result[0] == '\n')
+	                 {
+                         result = result.Remove(0, 1);
 	                 }
 		             // These steps run in order on the same string. A trailing "." is dropped
 		             // first, then each extension ending is cut, leaving the dot. So
@@ -244,28 +228,16 @@
             }
             if (parameter.ToString().Equals("screenshot_find_option_bool"))
             {
-                // Returns the first sub-line ending in "}", with its last two characters cut off.
-                // If it starts with "\n", that one leading character is cut.
-                string[] vals = SplitMenuItem(v);
-                string resultaat = string.Empty;
-                if (vals.Length > 1)
-	            {
-		             for (int i = 1; i < vals.Length; i++)
-	                 {
-		                 if (vals[i].EndsWith("}"))
-	                     {
-                             if (vals[i].StartsWith("\n"))
-	                         {
-                                vals[i] = vals[i].Remove(0, 1);
-	                         }
-		                     // Example: "\nColor red }" becomes "Color red" once the newline and
-		                     // the last two characters are cut.
-		                     vals[i] = vals[i].Remove(vals[i].Length-2, 2);
-		                     resultaat = vals[i];
-		                     return resultaat;
-	                     }
-	                 }
-	            }  
+                // Returns the first sub-line ending in "}", with its last two characters cut off,
+                // so "Color red }" becomes "Color red". A sub-line that is only "}" is shorter than
+                // that and gives an empty string.
+                foreach (string line in GetSubLines(v))
+                {
+                    if (line.EndsWith("}"))
+                    {
+                        return line.Substring(0, Math.Max(0, line.Length - 2));
+                    }
+                }
                 return "";
             } 
             // Reached only when no parameter name above matched; it is returned as display text
@@ -274,12 +246,28 @@
 		}
 
         /// <summary>
-        /// Splitting only on '\r' leaves a leading '\n' on each later part when the text uses
-        /// "\r\n" line endings, which the conversions above strip where it matters.
+        /// Splits at "\r\n", "\r" or "\n", and keeps blank lines. A "\n" at the very start of the
+        /// text stays with the first line: it is the rest of a "\r\n" that was cut earlier, not an
+        /// empty first line.
         /// </summary>
         private string[] SplitMenuItem(string item)
 		{
-			return item.Split('\r');
+			string lead = item.StartsWith("\n", StringComparison.Ordinal) ? "\n" : "";
+			// "\r\n" comes first so that it counts as one line ending and not as two.
+			string[] endings = new string[] { "\r\n", "\r", "\n" };
+			string[] lines = item.Substring(lead.Length).Split(endings, StringSplitOptions.None);
+			lines[0] = lead + lines[0];
+			return lines;
+		}
+
+        /// <summary>
+        /// Returns the lines after the first one, in order; empty when the text has a single line.
+        /// </summary>
+        private List<string> GetSubLines(string item)
+		{
+			List<string> lines = new List<string>(SplitMenuItem(item));
+			lines.RemoveAt(0);
+			return lines;
 		}
 
 		// ConvertBack is not implemented for a OneWay binding.
